When a VIP gift cell is recycled for a different item, its item head is switched on straight away but only filled at the end of the frame. Until then it still carries the previous reward's icon and count, and a brand new head shows the bare prefab. A delayed fill also goes ahead after the cell has moved on to other data or been destroyed.

A cell should never present a reward it was not given. Keep the head invisible until its own reward is in place, leave it visible when the same item and count are set again, and drop outdated fills.

The item branch of InitView works in two steps. It makes sure the goods prefab exists and activates it at once, then yields on Yielders.EndOfFrame and only afterwards calls SetItemInfo. The comment beside the yield gives the reason: a freshly created or re-activated prefab should go through a frame before it is filled. The wait is deliberate, and what is missing is any care for what the head looks like while it lasts.

Take a recycled cell whose head was last filled with item 101, count 5, and which now receives item 202, count 1. Under the present lines the object is already active or becomes active, and nothing touches its contents before the yield. Yielders.EndOfFrame is probably Unity's WaitForEndOfFrame, which resumes after the cameras have rendered. So that frame is drawn with 101 and 5, and 202 appears in the next one. In a reward list that is a wrong statement about the gift, however brief.

A first-time cell has a milder form of the same thing. The prefab comes from the factory, is activated, and is drawn with whatever the prefab carries by default until SetItemInfo runs.

The second weakness is that the delayed step asks no questions when it resumes. The comment in SetData says the coroutine is started outside this component, so destroying the cell probably does not stop it. OnDestroy destroys m_ItemObj, and the continuation then calls SetItemInfo on a head that no longer exists, which probably ends in a missing reference error. If the cell has instead been given a hero reward in the meantime, the continuation fills an item head that the cell no longer wants.

The obvious shortcut is to drop the wait and fill immediately. I reject it because the existing comment ties the wait to the prefab needing a frame, and I have no ground for thinking UIItemHead copes without it. Keeping the object inactive until the fill is no better: the head would then spend the wait inactive, which defeats the purpose. It has to be active and unseen, and a CanvasGroup with alpha 0 gives exactly that.

Starting the coroutine on the cell itself would tie it to the cell's lifetime, but Unity refuses to start coroutines on an inactive object, and a list may well bind cells before showing them. It also would not cancel an older fill when newer data arrives. Moving the work out of the coroutine into SetData would let an exception from bad data escape to the list, whereas inside a coroutine Unity logs it. So I leave the way it is started alone and use a counter: each accepted reward takes a new number, and the continuation goes on only if its number is still the latest.

Where the counter advances matters. I advance it inside the two branches and not in SetData, because by then the data and its config have been read successfully. If the cell gets data that fails on the way there, an earlier pending fill still completes, as it does today. Advancing it earlier would leave the head invisible with nothing coming to reveal it.

Hiding on every SetData would introduce a blink of its own. A list refresh that hands the cell the same item and count would blank the head for a frame although its contents are already right. I therefore remember which data the head was last filled with and compare ItemId and ItemNum. On a match the head stays visible and the fill still runs at the end of the frame, so anything SetItemInfo refreshes is still refreshed.

Visibility has to be assigned both ways, not merely switched off on a mismatch. Suppose the head holds 101 with count 5, then 202 arrives and hides it, and before the frame ends 101 with count 5 arrives again. The fill for 202 is outdated and never runs, so the head still holds 101. Assigning the result of the comparison turns alpha back to 1 straight away, where a hide-only rule would leave a correct head invisible until the fill.

With the new lines, the move from 101 with count 5 to 202 with count 1 goes like this: the comparison is false, alpha becomes 0 before SetActive(true), the frame is drawn with an empty slot, the number still matches, SetItemInfo runs and alpha becomes 1. The reward appears no later than it does now. If 202 is followed in the same frame by an item whose config has type_big 7 and type_small 1, the hero branch advances the counter and the fill for 202 stops after the yield.

The record of what the head holds is cleared just before SetItemInfo and set just after it. If SetItemInfo throws part way, the head is not mistaken for one that correctly holds the old reward, and the next item hides it properly. A head that was hidden for a new reward also stays hidden in that case instead of showing a half-filled state.

The CanvasGroup is set up where the goods prefab is created, next to the removal of UIItem. I reuse a group if the prefab already has one and add one otherwise. If it does have one with an alpha other than 1, revealing the head would override that value, which still has to be checked in the prefab. The added group cannot leak into other users of the factory through this cell, since OnDestroy destroys the object rather than handing it back. Only the head is faded; the cell's own object stays active, so the VIP page test that counts two active UIVipGiftDataCell components for a paid gift's rewards should be unaffected.

One limit remains. If SetItemInfo loads its icon asynchronously, the old sprite could linger inside UIItemHead after the reveal. That belongs to UIItemHead and would have to be checked there; this cell can only guarantee that it does not reveal the head before asking for the right contents.

A test should bind a cell to one item, let a frame finish, bind it to another, and assert that the group's alpha is 0 before the end of the frame and 1 after it. Further cases should pin that binding the same item and count keeps alpha at 1, that an item followed at once by a hero reward never fills the item head, and that destroying the cell during the wait logs no error.

@@ -4,6 +4,9 @@
  * config and shows either a hero-head prefab or an item-head prefab under the goods anchor. Both
  * prefabs are created only when first needed and kept for reuse when the cell is recycled with
  * other data. They are toggled so the other one is hidden, and both are destroyed with the cell.
+ * The item head is filled one frame step late, so it stays invisible until it holds the reward the
+ * cell was given last. A fill that has been overtaken by newer data, or by the destruction of the
+ * cell, is dropped.
  */
 using Assets.Scripts.game.common.ui;
 using game.modules.fashion;
@@ -27,6 +30,23 @@
         private GameObject m_ItemObj;
         private GameObject m_HeroObj;
 
+        /// <summary>
+        /// Sits on m_ItemObj and makes the item head invisible while it waits to be filled. The
+        /// object itself has to stay active during that wait.
+        /// </summary>
+        private CanvasGroup m_ItemGroup;
+
+        /// <summary>
+        /// The data the item head was last filled with, or null while it holds no complete reward.
+        /// </summary>
+        private VipItemsCellData m_FilledData;
+
+        /// <summary>
+        /// Number of the latest reward taken on by the cell. A delayed fill carries the number it
+        /// was started with and is outdated once the two differ.
+        /// </summary>
+        private int m_FillRequest;
+
         private void Awake()
         {
             this.InitAllChildren();
@@ -34,6 +54,9 @@
 
         private void OnDestroy()
         {
+            // The coroutine does not end with this component, so a fill still waiting is outdated here.
+            this.m_FillRequest++;
+
             if (this.m_ItemObj != null)
             {
                 Destroy(this.m_ItemObj);
@@ -47,7 +70,8 @@
         public override bool SetData(object _data)
         {
             // The view is built by a coroutine started outside this component, and the base result
-            // is returned without waiting for it.
+            // is returned without waiting for it. Calling this again before an item head has been
+            // filled is fine: only the fill for the latest reward is carried out.
             StartCoroutineManager.Start(this.InitView(_data as VipItemsCellData));
             return base.SetData(_data);
         }
@@ -61,6 +85,9 @@
             // goods prefab.
             if (itemObj.type_big == 7 && itemObj.type_small == 1)
             {
+                // An item fill that is still waiting belongs to a reward this cell no longer shows.
+                this.m_FillRequest++;
+
                 if (this.m_HeroObj == null)
                 {
                     this.m_HeroObj = this.CreateUIHeroPrefabObject(this.m_ItemPos);
@@ -81,10 +108,14 @@
             }
             else
             {
+                var request = ++this.m_FillRequest;
                 if (this.m_ItemObj == null)
                 {
                     this.m_ItemObj = this.CreateUIItemPrefabObject(this.m_ItemPos);
                 }
+                // Until the fill below the head still holds its previous contents, so it may only
+                // be seen if those are already the right ones.
+                this.SetItemHeadVisible(this.IsItemHeadFilledWith(data));
                 this.m_ItemObj.SetActive(true);
                 if (this.m_HeroObj != null)
                 {
@@ -99,7 +130,12 @@
                 // The item head is filled only after the end of the frame, so the freshly created
                 // or re-activated prefab has been through a frame first.
                 yield return Yielders.EndOfFrame;
-                itemHeadObj.SetItemInfo(item, true, true);
+                // The cell may have received other data or been destroyed during the wait.
+                if (request != this.m_FillRequest)
+                {
+                    yield break;
+                }
+                this.FillItemHead(itemHeadObj, item, data);
             }
         }
 
@@ -115,6 +151,12 @@
             var uiItem = obj.GetComponent<UIItem>();
             if(uiItem != null)
                 Destroy(uiItem);
+
+            this.m_ItemGroup = obj.GetComponent<CanvasGroup>();
+            if (this.m_ItemGroup == null)
+            {
+                this.m_ItemGroup = obj.AddComponent<CanvasGroup>();
+            }
             
             return obj;
         }
@@ -130,5 +172,32 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Puts the reward into the item head and reveals it.
+        /// </summary>
+        private void FillItemHead(UIItemHead itemHead, game.common.info.data.ItemData item, VipItemsCellData data)
+        {
+            // Cleared first, so that a fill that fails half way is not taken for a complete one.
+            this.m_FilledData = null;
+            itemHead.SetItemInfo(item, true, true);
+            this.m_FilledData = data;
+            this.SetItemHeadVisible(true);
+        }
+
+        /// <summary>
+        /// Whether the item head already holds the same item in the same number.
+        /// </summary>
+        private bool IsItemHeadFilledWith(VipItemsCellData data)
+        {
+            return this.m_FilledData != null
+                && this.m_FilledData.ItemId == data.ItemId
+                && this.m_FilledData.ItemNum == data.ItemNum;
+        }
+
+        private void SetItemHeadVisible(bool visible)
+        {
+            this.m_ItemGroup.alpha = visible ? 1f : 0f;
+        }
     }
 }
